When the text form of either continue-code message starts with a base block, a bad block goes unnoticed. If the base text does not parse, both messages ignore it, and C2A_CheckContinueCode goes on to read the block as its Account. A2C_CheckContinueCode also accepts a block that never closes. Such text should be reported as a failed parse, with the remaining text untouched. A C2A_CheckContinueCode Account that merely begins with an unclosed brace must still be read as an Account, and must not be fed to the base parser.

Both DefaultParse methods treat a leading brace as the start of the base block. They copy the rest into s1, let the base class parse it, look for the closing "}," and only then move s forward. The trouble is that both conditions are used only to decide whether s advances. If base.DefaultParse returns false, or no "}," is found, nothing is reported and control falls out of the if. In A2C_CheckContinueCode that leads straight to return true. In C2A_CheckContinueCode it leads to ParseString for Account, with s still beginning at the brace.

The second case does more harm, because the fields shift. Take "{bad},acc,c9," where the base class rejects bad. Today s is unchanged, so ParseString starts on "{bad}" and Account probably becomes that text, assuming it reads up to the comma; acc then lands in the next field. With the new lines the method returns false before Account is touched. The title task fills both Account and ContinueID when it sends this message, so a shifted pair would be a plausible-looking but wrong request. For the message without fields, "{abc" returns true today with s still "{abc"; it will return false, with s equally unchanged.

I don't want to reject every unclosed brace in C2A_CheckContinueCode, though. Account is read directly from s when there is no base block, so "{abc,c9," can be an honest Account of "{abc", and today it falls through to ParseString that way. So I check for "}," first and enter the base path only when it exists. That also stops a quieter fault: at present the base parser is run over "abc,c9,", which is the message's own field text, and could pick up values from it. A2C_CheckContinueCode has no field that could explain a stray brace, so there an unclosed block is simply an error.

The search for "}," after the base parse has to stay, since the base class may consume part of s1. If it consumes the only closing marker, the outer block was never closed, and I return false there too. A closed block at the front is still always taken as base text, so an Account such as "{abc}" remains ambiguous. Resolving that would need a different text format, which I leave alone because the other side depends on it.

On every new failure path s keeps its value, because the base parser works on the copy. Base members may already be partly filled by then; I accept that, as the caller is told the parse failed. Tests should pin down "{abc" for A2C_CheckContinueCode returning false, "{abc,c9," for C2A_CheckContinueCode still giving Account "{abc", and a rejected base block leaving Account empty. It still has to be checked whether callers of the parse act on a false result.

@@ -71,8 +71,9 @@
             return ProtocolStringBuilderCache.GetStringAndRelease(str);
         }
         /// <summary>
-        /// Consumes at most the base block and always reports success; any text after the "}," is
-        /// left in s for the caller.
+        /// Consumes at most the base block; any text after the "}," is left in s for the caller.
+        /// Reports failure, with s unchanged, when the base text does not parse or the block is
+        /// never closed.
         /// </summary>
         public override bool DefaultParse(ref string s)
         {
@@ -80,10 +81,12 @@
             if(s[0]=='{')
             {
                 string s1=s.Substring(1);
-                if(base.DefaultParse(ref s1)) {
-                    int i=s1.IndexOf( "},", StringComparison.Ordinal);
-                    if(i>=0) s=s1.Substring(i+2);
-                }
+                if(!base.DefaultParse(ref s1))
+                    return false;
+                int i=s1.IndexOf( "},", StringComparison.Ordinal);
+                if(i<0)
+                    return false;
+                s=s1.Substring(i+2);
             }
             return true;
         }
@@ -158,9 +161,17 @@
             if(s[0]=='{')
             {
                 string s1=s.Substring(1);
-                if(base.DefaultParse(ref s1)) {
+                // Without any "}," there is no base block, and the brace is the first character
+                // of Account. With one, a block that does not parse fails the whole message, so
+                // that its text is never read as Account.
+                if(s1.IndexOf( "},", StringComparison.Ordinal)>=0)
+                {
+                    if(!base.DefaultParse(ref s1))
+                        return false;
                     int i=s1.IndexOf( "},", StringComparison.Ordinal);
-                    if(i>=0) s=s1.Substring(i+2);
+                    if(i<0)
+                        return false;
+                    s=s1.Substring(i+2);
                 }
             }
             // Account is parsed before ContinueID because DefaultToString writes it first. If
